SCP-207 can only be built from the small health pack. If a game update renames or drops that one prefab, or leaves it without its Item asset, startup throws and the cola is gone, even though the medium and large health packs have the same frame and behaviour and would do just as well. The builder should try the other health packs in a set order of preference. It should log a warning when it has to fall back, and it should fail only when none of them can be used.

Right now the builder loads a single prefab from the fixed path "Items/Item Health Pack Small". If `Resources.Load` returns nothing, it throws an exception saying the base item was not found and the game may have been updated. If the prefab loads but its `ItemAttributes` has no `item`, it throws "The small health pack has no Item asset." Plugin wraps `ColaBuilder.BuildAndRegister()` in a try, so either failure probably just leaves the mod without the cola. The error message already admits the path is fragile, but the code has no second option.

Nothing after the load depends on the pack being the small one. The code removes `ItemHealthPack`, turns off the renderers and lights, keeps the particles from starting on their own, fits "Semi Box Collider" to the bottle, copies the Item asset, and then replaces the price, name, description and item type. All of that works the same on any health pack that shares the frame. The medium and large packs are the obvious fallbacks, and they are probably built the same way.

I'll turn the single constant into an ordered, read-only array of candidate paths with the small pack first. A loop loads each one in turn and stops at the first that has both a prefab and an Item asset. I'm folding the Item-asset check into the loop rather than leaving it as a separate throw after it. A pack that exists but has lost its Item asset is just as unusable as a missing one, so the builder should move on to the next candidate. When that happens it logs a warning naming the path. The existing `baseItem` local becomes a typed `Item` declared before the loop. The later `Instantiate(baseItem)` call is unchanged.

I considered loading all three packs and choosing whichever looks most like the bottle, but the choice only matters as a fallback. A fixed order keeps the normal case exactly as it is today and predictable. I also considered a config option for the base path. That would need a new entry in Plugin, and a user should not have to know resource paths to keep the cola working.

When the builder uses anything other than the first path, it logs a warning through `Plugin.Log` with the path it actually used. That way a player or maintainer can tell the cola is running on a substitute frame. When no candidate works, it still throws so the failure shows at startup. The message now lists every path tried instead of only the small pack's. The class summary says the cola is built from the small health pack, so I'll correct it to say the small one is preferred and the others are fallbacks.

Example one: the game ships the small pack with its Item asset. The loop stops at index 0, `basePath` equals `BaseResourcePaths[0]`, no warning is logged, and everything after the loop runs exactly as it does now. Example two: the small pack is missing and the medium one loads. Today this throws `Base item "Items/Item Health Pack Small" not found. The game may have been updated.` With the change, the loop skips the small path, takes the medium prefab and its Item, logs `Base item "Items/Item Health Pack Small" not found; building SCP-207 from "Items/Item Health Pack Medium" instead.`, and registers the cola as usual. If all three are missing, the exception names all three paths separated by commas.

A few edge cases. If the small pack loads but has no Item asset, the old code threw. The new code warns and falls back, which is intended and, like the fallback when the small pack is missing, is a visible behaviour change besides the new messages. The warning after the loop says "not found" even when the small pack existed without an Item. That is slightly loose, but the per-candidate warning inside the loop has already named the real reason. `PrefabName`, `Mesh` and `DrinkSound` keep their names and behaviour, so `ColaItem`'s use of `ColaBuilder.DrinkSound` is unaffected.

A test should pin down four things: with the small pack present, the chosen path is the small one and nothing is logged; with it absent, the medium pack is chosen; a candidate lacking an Item asset is skipped; and with none available, the exception text lists every path. The price, charges and collider fitting need no new checks because they do not depend on which pack was chosen.

@@ -5,13 +5,20 @@
 namespace SCPItems;
 
 /// <summary>
-/// SCP-207 (Cola) is built from the small health pack: the pack's look and behaviour are
-/// swapped for the cola's model, charges and its own Item asset, and it is registered
-/// as a shop item.
+/// SCP-207 (Cola) is built from a health pack, the small one if the game has it, otherwise
+/// the next one found: the pack's look and behaviour are swapped for the cola's model,
+/// charges and its own Item asset, and it is registered as a shop item.
 /// </summary>
 internal static class ColaBuilder
 {
-    private const string BaseResourcePath = "Items/Item Health Pack Small";
+    // Health packs the cola can be built from, in order of preference. If a game update renames
+    // or removes the small pack, the next one found is used instead.
+    private static readonly string[] BaseResourcePaths =
+    {
+        "Items/Item Health Pack Small",
+        "Items/Item Health Pack Medium",
+        "Items/Item Health Pack Large",
+    };
     public const string PrefabName = "Item SCP 207";
 
     private static Mesh mesh;
@@ -22,13 +29,30 @@
 
     public static void BuildAndRegister()
     {
-        var basePrefab = Resources.Load<GameObject>(BaseResourcePath);
+        GameObject basePrefab = null;
+        Item baseItem = null;
+        string basePath = null;
+        foreach (var path in BaseResourcePaths)
+        {
+            var candidate = Resources.Load<GameObject>(path);
+            if (!candidate) continue;
+            // A pack without its Item asset is skipped too; the cola needs one to copy.
+            var candidateItem = candidate.GetComponent<ItemAttributes>()?.item;
+            if (!candidateItem)
+            {
+                Plugin.Log.LogWarning($"Base item \"{path}\" has no Item asset; trying the next one.");
+                continue;
+            }
+            basePrefab = candidate;
+            baseItem = candidateItem;
+            basePath = path;
+            break;
+        }
         // Throws so the failure shows at startup, rather than producing a broken item.
-        if (!basePrefab) throw new Exception($"Base item \"{BaseResourcePath}\" not found. The game may have been updated.");
-
-        var baseItem = basePrefab.GetComponent<ItemAttributes>()?.item;
-        if (!baseItem)
-            throw new Exception("The small health pack has no Item asset.");
+        if (!basePrefab)
+            throw new Exception($"No usable base item found (tried {string.Join(", ", BaseResourcePaths)}). The game may have been updated.");
+        if (basePath != BaseResourcePaths[0])
+            Plugin.Log.LogWarning($"Base item \"{BaseResourcePaths[0]}\" not found; building SCP-207 from \"{basePath}\" instead.");
 
         // Park the whole prefab inside a hidden, inert parent so nothing from it
         // spawns, behaves or shows up before the real one is built and registered.
